The four script logging entry points on the stateless script event source each check only whether any listener is enabled at all. A collector that wants nothing below Error still makes every verbose, informational and warning call read the whole service context and convert the message, only for the event to be dropped at write time. Script output can be chatty, so this is wasted work on a hot path. Each level should do its work only when some listener is enabled at that level. How the context is unpacked should also live in one place rather than four near-identical copies.

Today each public wrapper, ScriptVerbose, ScriptInfo, ScriptWarning and ScriptError, starts with a bare this.IsEnabled(). That overload returns true as soon as any session or listener has turned the source on, at any level. Inside the guard the wrapper reads seven values from the StatelessServiceContext, calls ToString on the service name, converts the data with ToLimitedStringContract, and passes everything to the private [Event] method. That method calls WriteEvent with eight arguments of mixed types.

The level filtering does happen, but only inside WriteEvent, after all the preparation is done. EventSource knows which events each listener wants and quietly discards the rest. So with one session enabled at EventLevel.Error, a ScriptVerbose call still walks the context, builds the service name string, converts the payload, and then WriteEvent throws the result away. The comment in ScriptInfo says nothing is read and no conversion happens "unless a listener is enabled". That is literally true, but it shows the intent: the cost should be paid only when the event can actually be written. The check is just too coarse to deliver that.

The fix is to ask the question the event itself will be judged by. EventSource has IsEnabled(EventLevel, EventKeywords), which answers whether any listener wants events of that level with those keywords. None of the four [Event] attributes sets Keywords, so the events carry no keywords. An event with no keywords passes every session's keyword filter. Checking with EventKeywords.None therefore gives the same yes or no that WriteEvent would give for the event's level, and it gives it before any work is done. Each wrapper checks its own level: Verbose, Informational, Warning and Error, matching the Level on its [Event] attribute.

I could fix only that condition in four places. But the four wrappers already repeat the same seven context reads almost line for line. The verbose one even differs cosmetically: it has a stray space before the comma after InstanceId, and it converts the data inline instead of into a local. The only real difference between them is which private event method they call. So I want one [NonEvent] helper, WriteScriptEvent, that unpacks the context, converts the data once, and hands everything to the event method it is given.

To pass the event method in, I need a delegate type whose signature matches the private event methods: two strings, a long, a Guid and four more strings. The method group this.ScriptVerbose is overloaded between the public two-argument wrapper and the private eight-argument event. Converting it to a delegate with the eight-parameter shape picks the private event unambiguously, and since the conversion happens inside the class, accessibility is not a problem.

Another option is to pass the EventLevel into the helper and switch on it to pick the event method. That keeps the per-level check in one place, but it brings back four copies of the eight-argument call inside the switch, which is what I am trying to remove. It also makes the mapping from level to event a runtime decision instead of something each wrapper states plainly.

Creating a delegate from a method group allocates. That is why the level check stays in each public wrapper, before the delegate is built, and not inside the helper. When the level is off, the wrapper returns without allocating, reading the context or touching the data. When it is on, it allocates one small delegate and then does exactly the work it does today. The helper documents that its caller has already checked, so it runs no check of its own.

Both new members have to stay out of the event manifest. EventSource reflects over the class's methods, private ones included, and treats any method without [NonEvent] as a candidate event. So the helper gets [NonEvent] like the public wrappers. The nested delegate type is a type, not a method, so it is not inspected. The payload layout stays exactly as it is: the private event methods, their IDs 201 to 204, their parameter order and their "{7}" message templates are untouched, and WriteEvent still receives the same arguments in the same positions. The comment about InstanceId filling the replicaOrInstanceId slot moves into the helper, since that is now where the slot is filled. The ScriptInfo comment changes to say "enabled at this event's level" so it stays accurate.

For callers nothing changes in how they use the source. The host script functions pass PlatformStatelessScriptEventSource.Current.ScriptError, ScriptInfo, ScriptWarning and ScriptVerbose as method groups into a Log helper, together with an object. The public wrappers keep their names, their (StatelessServiceContext, object) signatures and their void return, so those conversions still compile and bind to the same methods. The verbose caller converts its message with ToLimitedStringContract(30000) before calling in. That conversion still happens on the caller's side whatever the level, so this change only removes the second conversion and the context reads inside the source. Closing that gap would mean changing the caller, which is a separate matter.

Take a session enabled at EventLevel.Warning and a script calling info with some object. Today IsEnabled() is true, so the wrapper reads ServiceName, ServiceTypeName, InstanceId, PartitionId, ApplicationName, ApplicationTypeName and NodeName, converts the object, and calls ScriptInfo with eight arguments. WriteEvent then finds no listener wanting Informational and drops the event. With the new check, IsEnabled(EventLevel.Informational, EventKeywords.None) is false, and the call returns at once. With the same session, a script error call passes IsEnabled(EventLevel.Error, EventKeywords.None). It goes through WriteScriptEvent with this.ScriptError and writes event 204 with the same eight payload values as before.

When several sessions are active, the level EventSource tracks is the most verbose one any of them asked for. So one Verbose session anywhere makes the verbose check pass for all. That matches what WriteEvent would have decided, so no event that is written today gets suppressed. With the source disabled entirely, both the old and new checks are false and nothing happens. The evaluation order inside a written event shifts slightly. The verbose path used to read the context before converting the data, and now, like the other three, it converts first. This only matters if either step throws, and then the exception reaches the caller just as before.

A test should attach an EventListener at EventLevel.Warning. It should pass a data object whose ToString records that it was called, and confirm that info and verbose calls never convert it while warning and error calls do. It should also check that the written events keep IDs 203 and 204, the eight payload fields in order, and a message equal to the converted text. A second listener at EventLevel.Verbose should see all four events with payloads identical to today's. That pins down that the shared helper fills the same slots, including InstanceId in replicaOrInstanceId.

The Keywords nested class, with Requests and ServiceInitialization, stays as it is. The events do not use it, and giving them keywords now would change which sessions receive them, which belongs in a different change. With no keywords on the events, EventKeywords.None is the right value to check against.

@@ -38,25 +38,29 @@
         private PlatformStatelessScriptEventSource() : base() { }
 
         /// <summary>
+        /// Matches the private event methods, so each level can hand its own event to the shared
+        /// writer without repeating how the context is unpacked.
+        /// </summary>
+        private delegate void ScriptEventWriter(
+            string serviceName,
+            string serviceTypeName,
+            long replicaOrInstanceId,
+            System.Guid partitionId,
+            string applicationName,
+            string applicationTypeName,
+            string nodeName,
+            string message);
+
+        /// <summary>
         /// Unlike the service sources' verbose overload, this one takes any object and converts it
         /// the same way as the other levels.
         /// </summary>
         [NonEvent]
         public void ScriptVerbose(StatelessServiceContext serviceContext, object data)
         {
-            if (this.IsEnabled())
-            {
-                // For a stateless service, InstanceId fills the replicaOrInstanceId slot, keeping
-                // the payload layout the same as the stateful source.
-                this.ScriptVerbose(
-                    serviceContext.ServiceName.ToString(),
-                    serviceContext.ServiceTypeName,
-                    serviceContext.InstanceId ,
-                    serviceContext.PartitionId,
-                    serviceContext.CodePackageActivationContext.ApplicationName,
-                    serviceContext.CodePackageActivationContext.ApplicationTypeName,
-                    serviceContext.NodeContext.NodeName,
-                    data.ToLimitedStringContract());
+            if (this.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                this.WriteScriptEvent(this.ScriptVerbose, serviceContext, data);
             }
         }
 
@@ -84,20 +88,10 @@
         public void ScriptInfo(StatelessServiceContext serviceContext, object data)
         {
             // Nothing is read from the context and no conversion happens unless a listener is
-            // enabled.
-            if (this.IsEnabled())
-            {
-                string messageData = data.ToLimitedStringContract();
-
-                this.ScriptInfo(
-                    serviceContext.ServiceName.ToString(),
-                    serviceContext.ServiceTypeName,
-                    serviceContext.InstanceId,
-                    serviceContext.PartitionId,
-                    serviceContext.CodePackageActivationContext.ApplicationName,
-                    serviceContext.CodePackageActivationContext.ApplicationTypeName,
-                    serviceContext.NodeContext.NodeName,
-                    messageData);
+            // enabled at this event's level. The events carry no keywords, so only the level matters.
+            if (this.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                this.WriteScriptEvent(this.ScriptInfo, serviceContext, data);
             }
         }
 
@@ -128,19 +122,9 @@
         [NonEvent]
         public void ScriptWarning(StatelessServiceContext serviceContext, object data)
         {
-            if (this.IsEnabled())
-            {
-                string messageData = data.ToLimitedStringContract();
-
-                this.ScriptWarning(
-                    serviceContext.ServiceName.ToString(),
-                    serviceContext.ServiceTypeName,
-                    serviceContext.InstanceId,
-                    serviceContext.PartitionId,
-                    serviceContext.CodePackageActivationContext.ApplicationName,
-                    serviceContext.CodePackageActivationContext.ApplicationTypeName,
-                    serviceContext.NodeContext.NodeName,
-                    messageData);
+            if (this.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                this.WriteScriptEvent(this.ScriptWarning, serviceContext, data);
             }
         }
 
@@ -162,19 +146,9 @@
         [NonEvent]
         public void ScriptError(StatelessServiceContext serviceContext, object data)
         {
-            if (this.IsEnabled())
-            {
-                string messageData = data.ToLimitedStringContract();
-
-                this.ScriptError(
-                    serviceContext.ServiceName.ToString(),
-                    serviceContext.ServiceTypeName,
-                    serviceContext.InstanceId,
-                    serviceContext.PartitionId,
-                    serviceContext.CodePackageActivationContext.ApplicationName,
-                    serviceContext.CodePackageActivationContext.ApplicationTypeName,
-                    serviceContext.NodeContext.NodeName,
-                    messageData);
+            if (this.IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                this.WriteScriptEvent(this.ScriptError, serviceContext, data);
             }
         }
 
@@ -203,6 +177,28 @@
 
 
         /// <summary>
+        /// Unpacks the context and converts the data once for whichever level is being written. The
+        /// caller has already checked that its level is enabled, so this does no check of its own.
+        /// </summary>
+        [NonEvent]
+        private void WriteScriptEvent(ScriptEventWriter writeEvent, StatelessServiceContext serviceContext, object data)
+        {
+            string messageData = data.ToLimitedStringContract();
+
+            // For a stateless service, InstanceId fills the replicaOrInstanceId slot, keeping
+            // the payload layout the same as the stateful source.
+            writeEvent(
+                serviceContext.ServiceName.ToString(),
+                serviceContext.ServiceTypeName,
+                serviceContext.InstanceId,
+                serviceContext.PartitionId,
+                serviceContext.CodePackageActivationContext.ApplicationName,
+                serviceContext.CodePackageActivationContext.ApplicationTypeName,
+                serviceContext.NodeContext.NodeName,
+                messageData);
+        }
+
+        /// <summary>
         /// These are bit flags, so any addition needs a distinct power of two.
         /// </summary>
         public static class Keywords
